The room selection screen forgets where the player was. Someone who pages to the third room of a game, goes back to the hall and opens the same game again has to page all the way there once more, because the panel always opens at its default room.

When the panel is shown, it should open on the room the player last paged to in that game, tracked separately for each game while the program runs. If that position no longer exists in the room list, or the player has never paged in that game, it should open as it does today.

ShowPanel calls ShowInfo with no argument each time the panel is shown. Nothing about the player's earlier choice reaches that call, so every opening takes the same default starting point, which is probably index 0, the first room. The paging handlers do know when the player has moved: each asks OnLeftCal or OnRightCal whether the index changed, and redraws only if it did. The position is then used for drawing, but nothing keeps it per game.

The need follows from how people use such a screen. A player tends to return to the same stake level, and the cost of a reset grows with the number of rooms. Two facts are missing at opening time: which game is current, which GameManager already supplies, and which room was last reached in that game, which I have to keep. A dictionary from game ID to room index covers both, and System.Collections.Generic is already imported.

I record the index inside the success branch of both handlers, straight after ShowRoomList. Recording there means only a move the player really made counts, and only once the new room has been drawn. The obvious alternative is to record inside ShowRoomList itself, but that method is public and may well be called to refresh the list at other times. A refresh arriving after the current game has changed could then store one game's position under another game's ID. Recording in HidePanel has a similar weakness, since entering a room may tear the panel down without going through it.

On the reading side I choose the index in ShowPanel and leave ShowInfo alone. ShowInfo is public and accepts an index, so any code that asks for a specific room must still get that room. Had I placed the lookup in ShowInfo, an explicit request for index 0 would be indistinguishable from no request at all. An index passed in that way is not remembered either; only paging from there is.

Take a game with four rooms. The player opens it at index 0 and pages right twice, reaching index 2, then returns to the hall and opens the game again. Under the present lines ShowInfo() runs and the screen is back at its default. Under the new lines the second page turn has stored 2 for that game, the lookup finds 2, checks it against a count of 4, and ShowInfo(2) draws the same room. A different game opened in between has no entry, so it gets 0.

The room list can change between visits. If the stored index is 2 and the list now holds only two rooms, 2 is not below the count, so the lookup returns 0 instead of asking for a room that is not there. The index is a position, not an identity: if rooms are reordered while the count stays the same, the player lands on whichever room now holds that position. I accept that, because the result is still a valid room one page turn away from its neighbours. An empty list also yields 0, so that case behaves as it does now.

I make the dictionary static because I do not want the feature to depend on whether hiding the panel keeps or destroys the object; that still has to be checked in UIManager, and a static field works either way. The memory lasts as long as the program and is never written to disk, so no saved data is involved. It also survives a change of account within one run, which is harmless for a starting position. The game ID is cast to int for the key; an ID of this kind should fit comfortably.

A test should pin down four things: reopening after paging lands on the last paged room, two games keep separate positions, a list shortened below the stored index opens at 0, and ShowInfo with an explicit index still shows exactly that index. It is also worth covering a handler whose calculation returns false, which must leave the stored position untouched.

@@ -39,6 +39,10 @@
     private GameObject Obj_JLXB;
     
     private Animation mAnimation;
+
+    /// 记录每个游戏最后翻到的场次 (key: GameID, value: 场次索引)
+    // Static, so the position does not depend on this panel object staying alive while hidden.
+    private static readonly Dictionary<int, int> LastRoomIndexDic = new Dictionary<int, int>();
     
 	//实例化
 	protected override void InitUI()
@@ -206,6 +210,7 @@
         if (OnLeftCal())
         {
             ShowRoomList();
+            RememberRoomIndex();
             StartCoroutine(PlayAnimation((int)RoomAniType.Blur, null));
         }
     }
@@ -223,6 +228,7 @@
         if (OnRightCal())
         {
             ShowRoomList();
+            RememberRoomIndex();
             StartCoroutine(PlayAnimation((int)RoomAniType.Blur, null));
         }
     }
@@ -320,13 +326,41 @@
 			UIRoomJT_Other.DestroyObjs();
     }
     
+    #region 场次记忆
+    /// <summary>
+    /// 记录玩家在当前游戏中翻到的场次
+    /// </summary>
+    private void RememberRoomIndex()
+    {
+        LastRoomIndexDic[(int)GameManager.Instance.CurrentGameID] = CurrentRoomIndex;
+    }
+
+    /// <summary>
+    /// 获取打开界面时的起始场次，没有记录时为第一个场次
+    /// </summary>
+    private int GetStartRoomIndex()
+    {
+        int index;
+        if (!LastRoomIndexDic.TryGetValue((int)GameManager.Instance.CurrentGameID, out index))
+        {
+            return 0;
+        }
+        // The room list may have become shorter since the index was recorded.
+        if (index >= GameManager.Instance.DicGameRoomList.Count)
+        {
+            return 0;
+        }
+        return index;
+    }
+    #endregion
+
     #region 界面显示
     //显示
     public override void ShowPanel(System.Action action = null)
     {
 		// ShowInfo runs before base.ShowPanel, so the labels are filled before the panel appears;
-		// it also hides the hall game panel.
-		ShowInfo();
+		// it also hides the hall game panel. The panel opens on the room last paged to in this game.
+		ShowInfo(GetStartRoomIndex());
 		TSingleton<UIManager>.Instance.ReSetPanelDepth(UIPanelDefine.PanelID.Hall_New);
         base.ShowPanel(action);
     }
